When a caught item is on display, the game stays paused until the player releases Fire1. There is no way to let the display move on by itself, which is awkward for attract or demo play and for players who never press the button. Add an optional time after which the displayed item is dismissed as if Fire1 had been released. It should stay off by default so current behaviour is unchanged.

Today the display of a caught item ends in exactly one way. `OnEffectStartEvent` sets `bCheckItem`, and the first block of `Update` waits for `bCheckItem && Input.GetButtonUp("Fire1")`. Only then does it start `EndEffect`, turn off the new-item and bingo texts, and tear down the lighting, fan and rarity displays once the queue is empty. Nothing else clears `bCheckItem`. If the button is never released, the item stays on screen and the game stays paused indefinitely. I want a public, inspector-settable `AutoDismissTime` in seconds, where zero or less means disabled. When it is positive, the same dismissal runs once that much time has passed since the item became dismissable.

Measuring the time is the main choice. `ActiveRigst` calls `GameManager.Pause()` before items are shown, and that probably sets the time scale to zero. If so, accumulating `Time.deltaTime` would never reach the limit. The code also uses `SetActiveRecursively`, so I would rather not rely on newer unscaled-time properties. `Time.realtimeSinceStartup` ignores pausing and works everywhere, so I record a start stamp and compare against it. I could set the stamp inside `OnEffectStartEvent`, but that event sits far from the dismiss logic. Instead, `Update` stamps `fCheckStartTime` the first frame it sees `bCheckItem` while the stamp is still negative. The dismissal branch resets the stamp to -1, so each queued item gets its own timer. The worst case is a start one frame late, which is harmless.

The dismissal body itself does not change. I only replace its condition with a `bDismiss` value that is true on a Fire1 release, or when the timer is enabled and has expired. The teardown, the `isRegist()` check, and the chain through `OnEffectEndEvent` to the next item or `UnPause` stay exactly as they are. The comment on `bCheckItem` says only Fire1 dismisses, so it has to mention the timer too. Components created through `AddComponent` get the default of 0, so the existing setup keeps the button-only behaviour without any other change.

There are a few edge cases. Fire1 and the timeout firing in the same frame still dismiss only once, because both feed the single `bDismiss`. A negative `AutoDismissTime` counts as disabled, the same as zero. Since `bCheckItem` drops to false in the same branch, an item already being dismissed cannot trigger `EndEffect` a second time from the timer.

Two examples. With `AutoDismissTime` at 0 and an item shown at realtime 10.0 s with Fire1 never released, the display still stays up forever, as it does now. With `AutoDismissTime` at 3, the stamp is taken at about 10.0. On the first frame where the realtime reaches 13.0 or more, `EndEffect` starts and, if the queue is empty, the lights and fan are turned off. A test should cover three things. A zero setting never dismisses without input. A positive setting dismisses once after expiry. A second queued item starts a fresh timer rather than inheriting the expired one.

@@ -16,9 +16,19 @@
 	private GetEffect GetTextEffect;
 	GameObject Collider_Item;
 	/// <summary>
-	/// Set by OnEffectStartEvent; while true, releasing Fire1 dismisses the item on display.
+	/// Set by OnEffectStartEvent; while true, releasing Fire1 dismisses the item on display, as does
+	/// the AutoDismissTime running out when it is positive.
 	/// </summary>
 	bool bCheckItem;
+	/// <summary>
+	/// Seconds after which the displayed item is dismissed without input. 0 or less keeps waiting
+	/// for Fire1. Measured in real time so that the pause during display does not stop it.
+	/// </summary>
+	public float AutoDismissTime = 0f;
+	/// <summary>
+	/// Real time at which the current item became dismissable, or -1 when none is on display.
+	/// </summary>
+	float fCheckStartTime = -1f;
 	public GameObject Particle;
 
 	private SoundManager cSoundManager;
@@ -53,9 +63,21 @@
 
 	void Update () 
 	{
-		if( bCheckItem && Input.GetButtonUp("Fire1") )
+		if( bCheckItem && fCheckStartTime < 0f )
+		{
+			fCheckStartTime = Time.realtimeSinceStartup;
+		}
+
+		bool bDismiss = bCheckItem && Input.GetButtonUp("Fire1");
+		if( bCheckItem && AutoDismissTime > 0f && Time.realtimeSinceStartup - fCheckStartTime >= AutoDismissTime )
+		{
+			bDismiss = true;
+		}
+
+		if( bDismiss )
 		{
 			bCheckItem = false;
+			fCheckStartTime = -1f;
 			StartCoroutine( Collider_Item.GetComponent<CEffect>().EndEffect(gameObject) );
 			GetTextEffect.OnDisableNewItemEffect();
 			GetTextEffect.OnDisableBingoEffect();
